When a user cancels a batch edit of groups, ideas or keywords part way through, the items already processed never get a repeat check. The cancel path only reloads the tree and reports failure, so duplicates created or resolved by those edits keep their old repeat status until something else triggers a check. Cancelling one of these three jobs should run the same kind of repeat validation that finishing it does, limited to what was processed so far, before the tree reloads. Cancelling before the first item must stay harmless, and a cancelled job must still report failure.

Each of these callbacks ends in one of two ways. On Complete it pushes the bar to its maximum, sets ReturnResult to true and hands progressBar.ProgressArg to its Complete method, which according to the header comment is where the business-layer validations run. On Cancel it clears the main tree, loads it again from TreeRootView and sets ReturnResult to false. Nothing on that second path looks at ProgressArg, although the header says the group and plan ids have been gathering in its Tag during the ING calls.

That is the gap. An edit job works item by item, and a cancel after forty of a hundred items most likely leaves those forty edits in place, since the Cancel branch undoes nothing. Their text may now duplicate a neighbour, or may have stopped duplicating one, and the repeat status is not recomputed for either case. Whether the underlying worker rolls anything back still has to be checked, but even then a repeat check over the touched ids would only confirm the existing state.

Take a group edit where RepeatList holds plans P1 and P2 when the user cancels. Today the branch goes straight to MainTree.Clear(), so neither plan is validated. With the change, BGroup.RepeatValidation receives P1 and P2 first, and then the same Clear, Loading and ReturnResult = false follow. For a keyword job with G1 gathered, BKeyWord.RepeatValidation receives G1, where today it is not called from this branch at all.

The tempting shortcut is to call GroupEditComplete and its siblings from the Cancel branch. I reject it because a Complete method does more than validate: the header describes it as flagging tree items and refreshing the display as well. Flagging single tree items just before the whole tree is thrown away is wasted work, and a cancelled job should not behave as a finished one. So I call only the repeat validation and leave the display refresh to the completed path.

The case that needs most care is a cancel before the first item. Tag is then presumably still null, because it is filled only as items are processed. For groups and keywords I test Tag for null before passing it to ChangeType, as I would rather not depend on how that helper treats a null. For ideas the accumulator is a plain dictionary, so an as-cast followed by a null test covers the same situation. In all three I also require at least one gathered id, so the validation is never handed an empty list from this path.

Order matters too. The check goes ahead of the tree reload so that, if the tree shows anything derived from repeat status, it loads after that status is settled. The cost is that an exception from the validation would now prevent the reload and the assignment of ReturnResult. I accept that, because swallowing the error here would hide a real failure. The new locals are called cancelArg and cancelDic because every section of a C# switch shares one declaration space, and a name already used in the ING section could not be declared again.

I keep the scope to the three edit jobs for groups, ideas and keywords. The delete jobs follow the same general cancel flow in the header, but they probably involve count limits as well as repeats, and that deserves its own decision. The header comment has to change with the behaviour, since it currently says that Cancel only reloads the tree and sets the result. It should also say that ING calls come before Cancel as well as before Complete, because the Cancel branch now reads what they gathered.

A test should pin three things for each job. A cancel after some items validates exactly the gathered ids, once, and before the tree is cleared. A cancel with a null Tag validates nothing, does not throw, and still reloads the tree. In both situations ReturnResult ends as false. It is also worth asserting that the completed path is not entered on cancel, so that nobody later merges the two branches by accident.

@@ -6,10 +6,11 @@
  * forward and records its uuid in progressBar.ProgressArg, while group and plan ids gather in
  * ProgressArg.Tag. In the Complete state the bar is pushed to its maximum, ReturnResult is set to
  * true and ProgressArg goes to the matching Complete method, which flags tree items, runs the
- * business-layer validations and refreshes the display. In the Cancel state the whole main tree is
- * reloaded and ReturnResult is set to false; because every callback shares progressBar and its
- * ProgressArg, one job's ING calls must come before its Complete call, and Tag must hold the
- * accumulator shape that job reads.
+ * business-layer validations and refreshes the display. In the Cancel state the group, idea and
+ * keyword edit jobs first run repeat validation on the ids gathered so far; then, for every job,
+ * the whole main tree is reloaded and ReturnResult is set to false. Because every callback shares
+ * progressBar and its ProgressArg, one job's ING calls must come before its Complete or Cancel
+ * call, and Tag must hold the accumulator shape that job reads.
  */
 using Pro.Bll.Shenma;
 using MelriRio.Progress.ProgressHandler;
@@ -684,6 +685,17 @@
                     GroupEditComplete(progressBar.ProgressArg);
                     break;
                 case MyAsyncCallbackModel.StateType.Cancel:
+                    //取消前已编辑的单位仍需重复校验
+                    // Tag is still null when the job is cancelled before its first item.
+                    if (progressBar.ProgressArg.Tag != null)
+                    {
+                        var cancelArg = ChangeType(progressBar.ProgressArg.Tag, new RepeatTreeArg<Dictionary<string, string>, Dictionary<string, string>>(new Dictionary<string, string>(), new Dictionary<string, string>()));
+                        if (cancelArg.RepeatList.Count != 0)
+                        {
+                            // RepeatList is keyed by plan, as in GroupEditComplete.
+                            BGroup.RepeatValidation(MKey, cancelArg.RepeatList.Keys.ToList());
+                        }
+                    }
                     MainManager.MainTree.Clear();
                     MainManager.MainTree.Loading(MainManager.TreeRootView);
                     progressBar.ReturnResult = false;
@@ -754,6 +766,13 @@
                     IdeaEditComplete(progressBar.ProgressArg);
                     break;
                 case MyAsyncCallbackModel.StateType.Cancel:
+                    //取消前已编辑的创意仍需重复校验
+                    // Tag is still null when the job is cancelled before its first item.
+                    var cancelDic = progressBar.ProgressArg.Tag as Dictionary<string, string>;
+                    if (cancelDic != null && cancelDic.Count != 0)
+                    {
+                        BIdea.RepeatValidation(MKey, cancelDic.Keys.ToList());
+                    }
                     MainManager.MainTree.Clear();
                     MainManager.MainTree.Loading(MainManager.TreeRootView);
                     progressBar.ReturnResult = false;
@@ -833,6 +852,17 @@
                     KeywordEditComplete(progressBar.ProgressArg);
                     break;
                 case MyAsyncCallbackModel.StateType.Cancel:
+                    //取消前已编辑的关键词仍需重复校验
+                    // Tag is still null when the job is cancelled before its first item.
+                    if (progressBar.ProgressArg.Tag != null)
+                    {
+                        var cancelArg = ChangeType(progressBar.ProgressArg.Tag, new RepeatTreeArg<Dictionary<string, string>, Dictionary<string, string>>(new Dictionary<string, string>(), new Dictionary<string, string>()));
+                        if (cancelArg.RepeatList.Count > 0)
+                        {
+                            // RepeatList is keyed by group, as in KeywordEditComplete.
+                            BKeyWord.RepeatValidation(MKey, cancelArg.RepeatList.Keys.ToList());
+                        }
+                    }
                     MainManager.MainTree.Clear();
                     MainManager.MainTree.Loading(MainManager.TreeRootView);
                     progressBar.ReturnResult = false;
